Every highlighted tooth in ModelColorizer looks the same, because the crown always gets the one highlighted-tooth material. A stage that wants to mark one tooth as selected and another as a problem cannot tell them apart, and painting a tooth's renderer directly does not survive the next material pass. Let a caller highlight a tooth with a material of its choosing and have that crown keep it, alongside teeth highlighted in the usual way. Existing highlight calls, and the call that returns teeth to normal, must behave as they do today.

ModelColorizer remembers highlighted teeth in selectedModelsForHightlight, a plain list of ToothModel. When setMaterials walks jawComposite.teethModels, it asks only whether the tooth is in that list, and if so the crown becomes toothHighlightedMaterial. Membership is all that is stored, so there is nowhere to record that one tooth should look different from another.

The obvious workarounds do not hold. A caller can assign materials on a tooth's renderer itself, but the next setMaterials pass writes a fresh crown and root pair over it, and the header says the stored scheme is re-applied every frame. Reassigning toothHighlightedMaterial does reach the screen, but it changes every highlighted tooth at once. The choice therefore has to live in the state that setMaterials consults.

I turn the list into a dictionary from ToothModel to the requested material and keep its name, since it still holds the teeth selected for highlighting. A second collection beside the list would work too, but then both would have to be filled and cleared together, and a missed clear would leave a stale colour for the next highlight. One map cannot drift apart from itself. Another route would be a second fixed inspector material for problem teeth, but that only moves the limit from one look to two.

The single-argument setToothHighlighted stays and forwards to a new overload with null. I store that null instead of resolving it straight away. Today the pass reads toothHighlightedMaterial each time it runs, so a later reassignment of that field reaches teeth already highlighted. Storing the resolved material would freeze it at the moment of the call. A small helper turns null into toothHighlightedMaterial both at the immediate paint and on every pass, so the two cannot disagree. Because Unity's comparison also treats a destroyed material as null, a tooth whose custom material is destroyed falls back to the ordinary highlight.

Take a scheme passing crown material T and root material Q, with toothHighlightedMaterial set to H. Tooth A is highlighted the usual way and tooth B should be shown in a warning material W. Under the present lines both can only be added to the list, so the pass gives A the pair H, Q and B the pair H, Q; if B was painted W by hand, that is gone. With the map, A holds null and B holds W, so the pass gives A the pair H, Q and B the pair W, Q. Before that pass, the overload paints both of B's slots W, just as the existing call paints both of A's slots H.

Highlighting the same tooth twice also needs a defined answer. The list simply gains a duplicate, which changes nothing visible. The dictionary must use the indexer and not Add, because Add would throw on the second call. With the indexer the latest request wins: W followed by the plain call returns that tooth to H. Lookup now goes through hashing instead of a linear search; ToothModel probably relies on reference identity, which suits both, but it is worth checking that it has no unusual equality of its own.

Returning to normal keeps its present meaning. setToothNormalSeparated repaints the given tooth and clears the whole collection, so custom highlights go together with the ordinary ones. Making it release a single tooth would change what current callers get, so I leave that alone and only correct the comments that speak of a list. The custom material is used as passed and not copied, so a caller that later edits its colour should expect that to show on the tooth; the overload's summary says so.

A test should highlight one tooth each way, run applyColorScheme with SEPARATED, and check that the crowns differ as requested while both roots hold the scheme's root material. It should also highlight a tooth twice with different materials and expect the second, reassign toothHighlightedMaterial and expect only the ordinary highlight to follow, and confirm that after setToothNormalSeparated another pass leaves no highlighted crown. Comparing material names or colours is probably safer than comparing references, since reading a renderer's materials can hand back instances.

@@ -2,7 +2,7 @@
  * Drives how a jaw model in a Unity scene looks and where it sits, and holds the data used to
  * separate its teeth. ModelColorizer maps a chosen color scheme onto material slots on the jaw,
  * base, teeth, attachments and supports. It re-applies the stored scheme every frame, so per-tooth
- * highlights are rebuilt from its list. ModifiedOcclusionHandler wires a drag gizmo to the jaw's
+ * highlights are rebuilt from its map. ModifiedOcclusionHandler wires a drag gizmo to the jaw's
  * transform and passes each finished drag to the align stage controller. It also saves and
  * restores the adjusted pose through the workspace writer and reader. TeethBuilder runs outline
  * smoothing, overlap handling and the tooth build on a JawComposite once setup has given it the
@@ -64,11 +64,11 @@
     public UnityEngine.Material toothRootTransparentMaterial;
     public UnityEngine.Material toothAttachementTransparentMaterial;
     /// <summary>
-    /// Teeth whose crown setMaterials replaces with toothHighlightedMaterial on every pass.
-    /// setToothHighlighted fills it and setToothNormalSeparated empties it. Contains is a linear
-    /// search, and the same tooth can be added more than once.
-    /// </summary>
-    private System.Collections.Generic.List<ToothModel> selectedModelsForHightlight = new System.Collections.Generic.List<ToothModel>();
+    /// Teeth whose crown setMaterials replaces on every pass, each with the material requested for
+    /// it; a null material stands for toothHighlightedMaterial. setToothHighlighted fills it and
+    /// setToothNormalSeparated empties it. Highlighting a tooth again replaces its entry.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<ToothModel, UnityEngine.Material> selectedModelsForHightlight = new System.Collections.Generic.Dictionary<ToothModel, UnityEngine.Material>();
     /// <summary>
     /// Last scheme passed to applyColorScheme; Update re-applies it each frame. It is PLAIN (0)
     /// until a scheme is chosen.
@@ -265,13 +265,14 @@
         }
 
         JawComposite jawComposite = GetComponent<JawComposite>();
-        // Each tooth renderer gets crown then root. Teeth in the highlight list swap only the
-        // crown to toothHighlightedMaterial and keep the scheme's root material.
+        // Each tooth renderer gets crown then root. Teeth in the highlight map swap only the crown
+        // to their own highlight material and keep the scheme's root material.
         jawComposite.teethModels.ForEach((ToothModel tm) => {
             UnityEngine.Material crownMaterial = teethMaterial;
             UnityEngine.Material rootMaterial = teethRootMaterial;
-            if (selectedModelsForHightlight.Contains(tm)) {
-                crownMaterial = toothHighlightedMaterial;
+            UnityEngine.Material requestedMaterial;
+            if (selectedModelsForHightlight.TryGetValue(tm, out requestedMaterial)) {
+                crownMaterial = resolveHighlightMaterial(requestedMaterial);
                 rootMaterial = teethRootMaterial;
             }
             UnityEngine.MeshRenderer toothRenderer = tm.boundModelGO.GetComponent<UnityEngine.MeshRenderer>();
@@ -302,18 +303,33 @@
         }
     }
 
+    private UnityEngine.Material resolveHighlightMaterial(UnityEngine.Material requestedMaterial) {
+        // Resolved on each use, so teeth without a material of their own follow later changes to
+        // toothHighlightedMaterial.
+        return requestedMaterial != null ? requestedMaterial : toothHighlightedMaterial;
+    }
+
     public void setToothHighlighted(ToothModel tm) {
-        // Sets both slots of this tooth to the highlighted material at once and remembers the
-        // tooth, so the next Update keeps its crown highlighted.
+        setToothHighlighted(tm, null);
+    }
+
+    /// <summary>
+    /// Highlights one tooth with the given material, which is used as passed and not copied. Null
+    /// means toothHighlightedMaterial.
+    /// </summary>
+    public void setToothHighlighted(ToothModel tm, UnityEngine.Material highlightMaterial) {
+        // Sets both slots of this tooth to the highlight material at once and remembers the
+        // request, so the next Update keeps its crown highlighted.
+        UnityEngine.Material appliedMaterial = resolveHighlightMaterial(highlightMaterial);
         UnityEngine.MeshRenderer toothRenderer = tm.boundModelGO.GetComponent<UnityEngine.MeshRenderer>();
-        toothRenderer.materials = new UnityEngine.Material[] { toothHighlightedMaterial, toothHighlightedMaterial };
-        selectedModelsForHightlight.Add(tm);
+        toothRenderer.materials = new UnityEngine.Material[] { appliedMaterial, appliedMaterial };
+        selectedModelsForHightlight[tm] = highlightMaterial;
     }
 
     public void setToothNormalSeparated(ToothModel tm) {
         UnityEngine.MeshRenderer toothRenderer = tm.boundModelGO.GetComponent<UnityEngine.MeshRenderer>();
         toothRenderer.materials = new UnityEngine.Material[] { toothMaterial, toothRootMaterial };
-        // Clears the whole list, not just tm, so on the next Update every tooth goes back to the
+        // Clears the whole map, not just tm, so on the next Update every tooth goes back to the
         // scheme's crown material.
         selectedModelsForHightlight.Clear();
     }
